The default namespace prefix "ns" and the default namespace manager for urn:ieee:std:2030.5:ns are written out separately in all five methods that read SigningAuthority from XML. The same two fallback expressions appear every time, so a correction to one can easily miss the others and leave the single, optional and array reads disagreeing. Please have the fallback rule stated once in this class, with every method following it. This is a tidy-up only: public signatures, the prefix and manager used for any given arguments, and the results must stay exactly as they are.

Every method here takes an optional defaultPrefix and an optional nsmgr, and every method fills them in for itself. The element-level method does it in the arguments to the constructor, and the other four do it in the arguments to GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement. The two expressions are the same each time: defaultPrefix falls back to "ns", and nsmgr falls back to xmlElement.DefaultNamespaceManager with "ns" and urn:ieee:std:2030.5:ns.

That makes five copies of one rule. The rule also has an internal dependency, because the fallback prefix has to be the one the fallback manager is asked to bind. If someone changes the prefix in four methods and misses the fifth, that method still compiles and simply looks elements up differently from its neighbours. The explanation of the rule is scattered too: a worked example sits in the element-level method, and a remark about non-null values sits in the array method, although both apply to all five.

I want one private method, ResolveDefaults, that takes the element and the two optional arguments and returns the prefix and the manager together. Returning them as a pair is deliberate, since they are only meaningful as a pair. Each public method then deconstructs the result and makes its one call. What is left in each body is the part that actually differs, namely which element helper is used, or the constructor in the element-level case.

The obvious lighter option is two constants for the prefix and the URN. That removes the repeated literals but leaves the two null-coalescing expressions in five places, so the rule itself would still be duplicated. Another option is to let the property-level methods pass their nulls straight through and rely on the factory to fill them in, because GetSigningAuthorityFromElement already handles nulls. I reject that: the generic helpers probably use the prefix and manager themselves to find the child element before they call the factory, so they need real values. The comment in the array method already asks for non-null arguments at that point.

Take a call to GetSigningAuthorityFromElement with only an element. Today the constructor receives the element, "ns", and the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). With ResolveDefaults the pair holds "ns" and the result of that same call, and the constructor receives the same three arguments. If the caller supplies its own manager and no prefix, both forms give "ns" and the caller's manager, and DefaultNamespaceManager is not called at all, because the null-coalescing operator still guards it inside the shared method.

The less comfortable case is a caller that passes a prefix such as "sep" and no manager. At present it gets "sep" together with a manager requested for "ns", not for "sep". That may surprise someone, but changing it would alter what existing callers get, and this work is meant to leave results alone. So the shared method keeps "ns" fixed in the manager call and does not feed the resolved prefix into it. I say so in its comment, because once the rule is in one place a reader will be tempted to "fix" it there without noticing that it is a change of behaviour.

Evaluation order also holds. The prefix is resolved before the manager, as in the argument lists now, and both are ready before the element helper or the constructor runs. An empty string prefix is not null, so it still passes through untouched. The pair is a value tuple, so returning it adds no heap allocation, and I give the method the same AggressiveInlining hint as the others so that the extra call should not matter.

The factory argument needs some care. GetSigningAuthorityFromElement is passed as a method group and has more than one overload, so the compiler picks the right one from the delegate type. I leave that argument as it is and give the new method a different name, so that choice is unaffected. ResolveDefaults is private and is not an extension method, so it adds nothing to what other files can call on an XmlElement. The worked example and the non-null remark move to it, where they describe all five callers.

A test worth having pins the equivalence across the methods. For one document in the urn:ieee:std:2030.5:ns namespace, the single, optional and array reads should give the same authority with no optional arguments as with "ns" and an explicitly built manager. A second case should pass a custom manager that binds another prefix, along with that prefix, and check that the element is still found. The prefix-only case deserves its own test too, so that its present outcome is not changed by accident.

@@ -17,13 +17,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SigningAuthority GetSigningAuthorityFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-      // For example, GetSigningAuthorityFromElement(element) with no other arguments constructs
-      // from element, "ns" and element.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A
-      // caller that passes its own namespace manager skips building one.
-      return new(
-         xmlElement,
-         defaultPrefix ?? "ns", 
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      var (prefix, manager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+      return new(xmlElement, prefix, manager);
    }
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static SigningAuthority GetSigningAuthorityFromElement(
@@ -32,11 +27,8 @@
       string? defaultPrefix = default, 
       XmlNamespaceManager? nsmgr = default)
    {
-      return xmlElement.GetObjectFromElement(
-      propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-      GetSigningAuthorityFromElement);
+      var (prefix, manager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+      return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSigningAuthorityFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,11 +38,8 @@
       string? defaultPrefix = default, 
       XmlNamespaceManager? nsmgr = default)
    {
-      return xmlElement.TryGetObjectFromElement(
-      propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-      GetSigningAuthorityFromElement);
+      var (prefix, manager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+      return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSigningAuthorityFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,13 +49,8 @@
       string? defaultPrefix = default, 
       XmlNamespaceManager? nsmgr = default)
    {
-      // Defaults are filled before the helper is called, so it receives a non-null prefix and
-      // manager to hand to the factory.
-      return xmlElement.GetObjectArrayFromElement(
-      propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-      GetSigningAuthorityFromElement);
+      var (prefix, manager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+      return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSigningAuthorityFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,11 +60,23 @@
       string? defaultPrefix = default, 
       XmlNamespaceManager? nsmgr = default)
    {
-      return xmlElement.TryGetObjectArrayFromElement(
-      propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-      GetSigningAuthorityFromElement);
+      var (prefix, manager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+      return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSigningAuthorityFromElement);
+   }
+
+   // For example, with no prefix and no namespace manager this returns "ns" and
+   // xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A caller that passes its
+   // own namespace manager skips building one. A caller that passes only a prefix still gets the
+   // manager built for "ns". Both values are non-null, ready for the constructor or the factory.
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private static (string Prefix, XmlNamespaceManager Manager) ResolveDefaults(
+      XmlElement xmlElement,
+      string? defaultPrefix,
+      XmlNamespaceManager? nsmgr)
+   {
+      return (
+         defaultPrefix ?? "ns",
+         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
    }
 
 }
